The font size row in the diagram item property grid only understands a bare number of points. Someone who knows the size they want in pixels, inches or millimetres has to work out the points by hand first, although the item itself stores pixels. Let people type a font size with a unit: pt, px, in or mm, in any letter case and with or without a space before it. A plain number must keep meaning points, the row must keep showing points, and text that is not a size must still be refused.

FontSizePropertyDescriptor sits between a stored size and a shown size. GetValue takes the double that the wrapped property holds in pixels and turns it into points, PropertyType reports float, and SetValue unboxes a float and turns points back into pixels. So the class already knows two units, but only for values that are already numbers. It says nothing about how typed text becomes one of those floats.

That gap is the cause. The descriptor does not override Converter, so text goes through whatever the wrapper base offers, probably the platform's stock converter for float, since that is the reported type. The stock converter reads a number and nothing more. Typing 16px fails there, and a string that reached SetValue directly would fail too, because the cast to float throws for anything that is not a boxed float. The user is left to convert by hand, even though the pixel to point helper is called a few lines above.

The natural place for the unit is a type converter, because that is the component model's own hook between text and a typed value. I derive it from SingleConverter and return it from an override of Converter on the descriptor. It always produces points as a float, so the contract between PropertyType, GetValue and SetValue stays as it is, and SetValue needs no new branch. It holds no state, so one static instance serves every descriptor.

The other option is to let SetValue accept strings and parse them there. I decide against it. PropertyType says float, and a SetValue that quietly takes text contradicts that. SetValue also receives no culture, so a decimal comma would become guesswork. And a grid that converts text before it writes would probably reject 16px before SetValue is ever called, so the feature would not work where it matters.

Inside the converter I look only at the end of the trimmed text. If it ends in one of the four units, I cut the two characters off, let the base class parse what remains with the same context and culture, and scale the result. If no unit matches, the text goes to the base class whole, so 12 is still 12 points. Leaving the number to SingleConverter means decimal separators, exponents and surrounding spaces follow the platform's rules, and I write no number parser of my own.

Pixels go through WinFontHelper.FontSizeInPixelsToPoints, the same helper GetValue uses, not through a factor of my own. That matters for the round trip: a size typed in pixels becomes points in the converter and pixels again in SetValue, and the two directions should agree because they come from one helper pair. I cast its result to float explicitly, so the delegate's return type is met whichever floating type the helper returns. Inches and millimetres need no screen resolution, so they are plain arithmetic on 72 points and 25.4 millimetres to the inch.

Take 16px. Under the present lines there is no unit handling, so a stock float converter throws on the text and nothing is written. Under the new lines the suffix is found, 16 is parsed, and the helper gives 12 points if it works at 96 pixels to the inch, which it probably does; SetValue then writes about 16 pixels. Take 0.25in with a culture that uses a decimal point: it is refused the same way today, and becomes 0.25 times 72, which is 18 points. 5mm comes out at roughly 14.17 points.

The edge cases mostly fall out of that shape. The suffix comparison ignores case and is ordinal, so 16PX works and the user's culture cannot affect how the letters match. A space before the unit, as in 16 px, leaves a trailing space that the base parse tolerates. The unit alone leaves an empty string, which the base class refuses, and so is something like abcpx; the error then speaks of the part before the unit, which I find acceptable. Values that are not strings go straight to the base class. I add no range check, since a zero or negative size is not a question of units.

Display is deliberately left alone. I do not override ConvertTo, so after typing 16px the row shows the size in points, like every other size. Keeping the typed unit would need somewhere to store it, and the wrapped property holds only a number of pixels. The comments around GetValue and SetValue and the summary at the top do need a word on this, because typed input is no longer always points.

A test should pin down the converter with an explicit culture: 12, 12pt and 12 PT all give a float of 12, 0.25in gives 18, 5mm is near 14.17, and 4,5mm under a comma culture is near 12.76. For pixels I would compare against the helper's own result instead of a literal. It should also check that px alone and abcpx throw, that the returned object really is a float, since SetValue depends on that, and that the descriptor's Converter accepts 16px from end to end.

@@ -2,11 +2,13 @@
  * Property descriptors that change how diagram item properties appear and behave in a property
  * grid. Each wraps an existing descriptor. One exposes the name as browsable and validates it
  * through the report designer host before writing it. One converts font size between pixels and
- * points. One hides a property, and one exposes a single font style flag as a bool through
- * supplied delegates.
+ * points, and its type converter lets the size be typed with a unit (pt, px, in or mm). One
+ * hides a property, and one exposes a single font style flag as a bool through supplied
+ * delegates.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Data.Utils;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
@@ -43,18 +45,61 @@
         }
     }
     sealed class FontSizePropertyDescriptor : PropertyDescriptorWrapper {
+        static readonly TypeConverter converter = new FontSizeInPointsConverter();
         public FontSizePropertyDescriptor() : base(XRDiagramItemProperties.FontSizeProperty, false) { }
         public override Type PropertyType { get { return typeof(float); } }
+        public override TypeConverter Converter { get { return converter; } }
         public override object GetValue(object component) {
-            // The wrapped property stores pixels as a double, while the grid shows and edits
-            // points as a float.
+            // The wrapped property stores pixels as a double, while the grid shows points as a
+            // float, whatever unit the size was typed in.
             var size = (double)base.GetValue(component);
             return WinFontHelper.FontSizeInPixelsToPoints(size);
         }
         public override void SetValue(object component, object value) {
             // Value must be a boxed float, as PropertyType reports; any other boxed numeric type
-            // makes the unboxing cast throw.
+            // makes the unboxing cast throw. Converter turns typed text into points beforehand, so
+            // no unit has to be handled here.
             base.SetValue(component, WinFontHelper.FontSizeInPointsToPixels((float)value));
+        }
+    }
+    /// <summary>
+    /// Reads a typed font size and returns it in points as a boxed float. The number may be
+    /// followed by pt, px, in or mm in any letter case; without a unit it is taken as points.
+    /// </summary>
+    sealed class FontSizeInPointsConverter : SingleConverter {
+        const float PointsPerInch = 72f;
+        const float MillimetersPerInch = 25.4f;
+        // All supported units are written with two letters.
+        const int UnitLength = 2;
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            var text = value as string;
+            if(text == null)
+                return base.ConvertFrom(context, culture, value);
+            text = text.Trim();
+            var toPoints = GetConversionToPoints(text);
+            if(toPoints == null)
+                return base.ConvertFrom(context, culture, text);
+            // The base class parses the number, so the culture's separators apply and text that
+            // is not a number is refused in the usual way.
+            var number = text.Substring(0, text.Length - UnitLength);
+            return toPoints((float)base.ConvertFrom(context, culture, number));
+        }
+        // Returns null when the text does not end in a known unit.
+        static Func<float, float> GetConversionToPoints(string text) {
+            if(HasUnit(text, "pt"))
+                return x => x;
+            // The same helper as in FontSizePropertyDescriptor.GetValue, so that typed pixels
+            // and stored pixels agree.
+            if(HasUnit(text, "px"))
+                return x => (float)WinFontHelper.FontSizeInPixelsToPoints(x);
+            if(HasUnit(text, "in"))
+                return x => x * PointsPerInch;
+            if(HasUnit(text, "mm"))
+                return x => x * PointsPerInch / MillimetersPerInch;
+            return null;
+        }
+        static bool HasUnit(string text, string unit) {
+            return text.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
         }
     }
     sealed class NonBrowsablePropertyDescriptor : PropertyDescriptorWrapper {
